The class that gives a world item its look and sound on the client repeats itself. The random pitch formula is written out for both the spawn and the pickup sound, the pickup effect and the trail each carry the same steps for placing an effect and clearing it after one second, and the 25 passed with every sound is a bare number in three spots. Tuning one copy and missing another would make items inconsistent. Each of these rules should live in one place, with every sound, pitch range, position, effect and lifetime staying exactly as it is today.

The class has a handful of effects, and most of them are built from the same two recipes. A queued sound is played at the item's position with 25 as the third argument and a pitch of 1.1 minus a random share of some spread. A prefab is loaded by path, placed half a unit along x from the item, and destroyed after one second. Both recipes are spelled out in full each time they are needed.

The duplication is literal. The spawn sound declares deltaDifferenceInPitch as 0.2 and the pickup sound declares a local of the same name as 0.05; apart from that spread and the sound name, the two calls match. PlayCollectedFX and PlayTrailFX compute the same position vector, instantiate in the same way and end in the same Destroy call. The only real differences are the resource path, the pickup sound that PlayCollectedFX also plays, and the trail's need for a target. The pickup effect is even held in a variable called trailFX, which is misleading, because the trail is the other effect.

I want one private method per recipe. PlaySoundWithPitchVariation takes the sound name and the spread, and SpawnTimedFX takes the resource path and returns the new object. Returning the object matters because PlayTrailFX still has to reach the ItemTrail component and hand it the target, while PlayCollectedFX can ignore the result. After that, each caller states only what is particular to it.

The 25 and the one-second lifetime become named constants. SoundRange is a name I infer: the argument follows a position, so it is probably how far the sound carries, and that is worth checking against the audio manager. The splash sound uses the same 25, so it should read the constant too; otherwise the number would still live in two places. The lifetime is used only inside SpawnTimedFX, but a name there says what the 1 means.

I considered drawing the splash into the same methods and decided against it. Its sound goes through PlaySoundByName rather than PlaySoundByNameQueue and has a fixed pitch of 1, and its particle sits at an offset of 0.5, 0, -0.85 with no Destroy beside it. Covering that would take an extra offset, an optional lifetime and a choice of sound call, which is more machinery than the single use deserves. Only its shared number changes form.

Some numbers confirm that the arithmetic holds. If Random.value returns 0.5, the spawn pitch today is 1.1 minus 0.1, which is 1.0, and the pickup pitch is 1.1 minus 0.025, which is 1.075. With the spreads passed as 0.2 and 0.05, the shared method gives the same two results. At the extremes, spawn still runs from 0.9 to 1.1 and pickup from 1.05 to 1.1. An item at (3, 2, 0) still gets both its pickup effect and its trail at (3.5, 2, 0).

Order deserves some care. In PlayCollectedFX the effect is created before the pickup sound is played, and I keep that sequence. What does move is the scheduling of Destroy: it now happens as soon as the object exists, ahead of the sound call and of SetTarget. Destroy with a delay only books the removal, so the object is fully usable when the target is set, and the second is counted from the same frame as before. The one visible difference is in a failure: if the trail prefab had no ItemTrail component, the SetTarget call would still throw, but the orphaned object would now disappear after a second instead of staying in the scene.

The comments have to follow the code. The remark beside the pickup sound currently covers both the pitch and the destruction, and the one in PlayTrailFX also explains the lifetime. Those lifetime remarks belong with SpawnTimedFX and its constant, while the concrete pitch bounds stay beside each call, since they depend on the spread passed there. Both new methods and both constants are private, and the signatures of Setup, Kill and the two effect methods stay as they are, so nothing outside the class has to adapt.

A play mode test should pin the behaviour rather than the structure. It would check that a spawn pitch falls within 0.9 to 1.1 and a pickup pitch within 1.05 to 1.1, that both collection effects appear at the item's position plus 0.5 on x and are gone shortly after one second, and that the trail has received its target. Seeding Random makes the pitch an exact comparison. Checking that the splash still plays with 25 and a pitch of 1 covers the remaining call.

@@ -11,6 +11,10 @@
 {
     public class ItemWorldClient : ItemWorld
     {
+        // Shared by every sound this item plays.
+        private const float SoundRange = 25f;
+        // Seconds the pickup effect and the trail stay in the scene.
+        private const float EffectLifetime = 1f;
 
         public override void Setup(ItemAsset item, SerializedItem serializedItem)
         {
@@ -18,34 +22,41 @@
 
             if (serializedItem.itemData.state == ItemData.State.WorldAppear)
             {
-                float deltaDifferenceInPitch = 0.2f;
-                // Pitch is 1.1 minus up to 0.2, so it varies between 0.9 and 1.1 per spawn.
-                Audio.AudioManager.Instance.PlaySoundByNameQueue("item spawn", transform.position, 25f, 1.1f - Random.value * deltaDifferenceInPitch);
+                // Pitch varies between 0.9 and 1.1 per spawn.
+                PlaySoundWithPitchVariation("item spawn", 0.2f);
             }
+        }
+
+        // Queues a sound at the item's position. The pitch is 1.1 minus up to pitchVariation,
+        // picked anew on every call.
+        private void PlaySoundWithPitchVariation(string soundName, float pitchVariation)
+        {
+            Audio.AudioManager.Instance.PlaySoundByNameQueue(soundName, transform.position, SoundRange, 1.1f - Random.value * pitchVariation);
+        }
+
+        // Creates an effect half a unit along x from the item and schedules its removal after
+        // EffectLifetime.
+        private GameObject SpawnTimedFX(string resourcePath)
+        {
+            Vector3 position = transform.position + new Vector3(0.5f, 0f, 0f);
+            GameObject effect = GameObject.Instantiate(Resources.Load(resourcePath) as GameObject, position, Quaternion.identity);
+            Destroy(effect, EffectLifetime);
+
+            return effect;
         }
 
         private void PlayCollectedFX()
         {
-            Vector3 position = transform.position + new Vector3(0.5f, 0f, 0f);
-            GameObject trailFX = GameObject.Instantiate(Resources.Load("FX/Collect") as GameObject, position, Quaternion.identity);
-            float deltaDifferenceInPitch = 0.05f;
-            // Pitch here stays between 1.05 and 1.1, and the effect object is destroyed after one
-            // second.
-            Audio.AudioManager.Instance.PlaySoundByNameQueue("item pickup", transform.position, 25f, 1.1f - Random.value * deltaDifferenceInPitch);
-
-            Destroy(trailFX, 1f);
+            SpawnTimedFX("FX/Collect");
+            // Pitch here stays between 1.05 and 1.1.
+            PlaySoundWithPitchVariation("item pickup", 0.05f);
         }
 
         private void PlayTrailFX(Transform target)
         {
-            Vector3 position = transform.position + new Vector3(0.5f, 0f, 0f);
-            GameObject trailFX = GameObject.Instantiate(Resources.Load("FX/ItemTrail2") as GameObject, position, Quaternion.identity);
-            ItemTrail itemTrail = trailFX.GetComponent<ItemTrail>();
-            // The trail gets the player's transform to move toward and, like the pickup effect, is
-            // destroyed after one second.
-            itemTrail.SetTarget(target);
-
-            Destroy(trailFX, 1f);
+            GameObject trailFX = SpawnTimedFX("FX/ItemTrail2");
+            // The trail gets the player's transform to move toward.
+            trailFX.GetComponent<ItemTrail>().SetTarget(target);
         }
 
         public override void Kill()
@@ -53,7 +64,7 @@
             if (serializedItem.itemData.killReason == ItemData.KillReason.WaterDrown)
             {
                 Instantiate(Resources.Load("FX/WaterSplashParticle"), transform.position + new Vector3(0.5f, 0f, -0.85f), Quaternion.identity);
-                Audio.AudioManager.Instance.PlaySoundByName("splash", transform.position, 25f, 1f);
+                Audio.AudioManager.Instance.PlaySoundByName("splash", transform.position, SoundRange, 1f);
             }
             else if (serializedItem.itemData.killReason == ItemData.KillReason.Collected)
             {
